The text on the loading bar is always built from the level's enum name, so a code identifier decides what players read while they wait. A game screen cannot say "Returning to the menu" without renaming the level itself. We want to be able to choose the complete loading text for one or several levels, and to go back to the standard text later. An empty text should be refused rather than leave the bar blank. Levels for which nobody has chosen a text must show exactly what they show today.

LoadLevel hands the status from the base loader to loadingBar.loadingBarOn together with a label. That label is always "Loading " followed by whatever DuelingBladesLevelUtil.GetDisplayName makes of level.ToString(). Nothing in that expression can be influenced from outside: the only input is the enum member's name. The wording a player sees is therefore tied to an identifier chosen by programmers, and the only way to alter it for one level is to rename the member or to teach GetDisplayName about special cases.

The comment above the call shows how mechanical the result is. MainMenu comes out as "Loading  Main Menu", with two spaces, because the display name brings its own leading space. That is acceptable as a fallback, but it leaves no room for a sentence that suits the moment. What I need is a place to keep a chosen text per level, and a lookup at the point where the label is built.

I considered adding a text parameter to LoadLevel. It overrides a base method with the signature (Enum, params ILoadingTask[]), so a text would need a second method next to it, and every place that starts a load would have to know the wording. Keeping the texts on the loader fits better with how this class is already configured: the injector holds one static instance and assigns characterElementTaskFactory and loadingBar on it, so wording can be set up at that same point while the calls that start a load stay as they are.

So I give the class a private dictionary from DuelingBladesLevel to string, with SetLoadingText to fill it, ResetLoadingText to remove entries, and a private getLoadingText that chooses between an entry and the default. SetLoadingText takes the text first and then any number of levels, since several levels may well want the same wording and a params array has to come last. Keying on DuelingBladesLevel instead of Enum lets the compiler reject a value from some other enum when a text is set.

The chosen text replaces the whole label, not only the part after "Loading ". Replacing just the name would keep the prefix uniform, but it would rule out "Returning to the menu", which is the sort of wording this is for. It also means the double space does not leak into chosen texts. In the fallback I keep the concatenation as it stands, double space included, because levels without a chosen text are supposed to look the same as before.

Taking MainMenu as the example, a load today passes "Loading  Main Menu" to the bar, and with no entry in the dictionary the new code passes the same string. After SetLoadingText("Returning to the menu", DuelingBladesLevel.MainMenu), the next load of that level passes "Returning to the menu" exactly as given. After ResetLoadingText(DuelingBladesLevel.MainMenu), the label is "Loading  Main Menu" again. A text set for MainMenu has no effect on PlayerCreation, since the lookup is by level.

An empty or null text is most likely a mistake, and storing it would leave the bar without words in a way that is hard to trace back. I throw an ArgumentException in SetLoadingText, before anything is stored, so the error appears where the bad value is supplied and none of the listed levels is half updated. Treating an empty text as a reset would save a method, but it would hide exactly that mistake. Resetting a level that has no text is harmless, because Remove on a missing key simply returns false.

Timing matters in two ways. The text is read when LoadLevel calls the bar, so changing it while a load is already running only affects the next load, and the doc comment says so. The entries also live as long as the loader, and as the injector's instance is static, a text stays in force until it is replaced or reset. I do not check in SetLoadingText that a level is registered: wording may be set up before the registrations run, and LoadLevel still rejects an unregistered level by itself.

LoadLevel receives a plain Enum, so the lookup needs a cast to DuelingBladesLevel. The class exists to load those levels, and the rest of the method probably depends on that type already, but it is worth checking that no foreign enum gets as far as the label today. Calling ToString on the cast value yields the same name as calling it on the Enum, so the input to GetDisplayName does not change. The dictionary needs System.Collections.Generic, and the header comment should mention the new choice, since it describes what LoadLevel passes to the bar.

Tests should pin down the default label for MainMenu character for character, the chosen text arriving unchanged, one call covering two levels while a third keeps its default, the return to the default after a reset, and the ArgumentException for an empty text with an earlier text left intact. They need some way to observe what loadingBarOn receives; if LoadingBar is hard to substitute, which I would have to check, the label can at least be confirmed by eye in the running game.

@@ -4,9 +4,11 @@
  * registers each level that can be loaded, and only PlayerCreation gets extra tasks: the female
  * and male character creation tasks from the factory. LoadLevel checks that the level is
  * registered, prepends the visibility task to the caller's tasks, hands the combined list to the
- * base loader and passes the returned status to the loading bar.
+ * base loader and passes the returned status to the loading bar. The bar's label is made from the
+ * level's enum name unless SetLoadingText has chosen another text for that level.
  */
 using System;
+using System.Collections.Generic;
 using CalvoTra.UnityCommons.Util;
 using CalvoTra.UnityCommons.Util.Loading;
 using UnityEngine;
@@ -24,6 +26,12 @@
         /// Must be assigned before LoadLevel is called, since every load passes its status here.
         /// </summary>
         public LoadingBar loadingBar;
+        /// <summary>
+        /// Complete loading bar labels chosen through SetLoadingText. A level without an entry
+        /// gets the default label made from its enum name.
+        /// </summary>
+        private readonly Dictionary<DuelingBladesLevel, string> loadingTexts =
+            new Dictionary<DuelingBladesLevel, string>();
         
         protected override void RegisterLevelLoadingTasks()
         {
@@ -61,6 +69,49 @@
             RegisterLevelLoadingTasks((Enum)DuelingBladesLevel.MainMenu);
         }
 		
+        /// <summary>
+        /// Chooses the complete text that the loading bar shows while one of the given levels
+        /// loads. It stays in force until it is replaced or reset, and a load that is already
+        /// running keeps the text it started with.
+        /// </summary>
+        public void SetLoadingText(string text, params DuelingBladesLevel[] levels)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("Loading text must not be empty", "text");
+            }
+            
+            foreach (DuelingBladesLevel level in levels)
+            {
+                loadingTexts[level] = text;
+            }
+        }
+        
+        /// <summary>
+        /// Goes back to the default loading text for the given levels. Levels without a chosen
+        /// text are left as they are.
+        /// </summary>
+        public void ResetLoadingText(params DuelingBladesLevel[] levels)
+        {
+            foreach (DuelingBladesLevel level in levels)
+            {
+                loadingTexts.Remove(level);
+            }
+        }
+        
+        private string getLoadingText(DuelingBladesLevel level)
+        {
+            string text;
+            if (loadingTexts.TryGetValue(level, out text))
+            {
+                return text;
+            }
+            
+            // The default comes from the enum name; e.g. MainMenu shows as "Loading  Main Menu",
+            // with the second space coming from GetDisplayName.
+            return "Loading " + DuelingBladesLevelUtil.GetDisplayName(level.ToString());
+        }
+		
 		public override LoadingStatus LoadLevel(Enum level, params ILoadingTask[] dynamicPreLoadingTasks)
         {
 			// The level must have been registered
@@ -86,9 +137,8 @@
 			// bar then tracks.
 			LoadingStatus status = base.LoadLevel(level, loadingTasks);
 			
-			// The label comes from the enum name; e.g. MainMenu shows as "Loading  Main Menu",
-			// with the second space coming from GetDisplayName.
-			loadingBar.loadingBarOn("Loading " + DuelingBladesLevelUtil.GetDisplayName(level.ToString()), status);
+			// The label is the text chosen for this level, or else the default one.
+			loadingBar.loadingBarOn(getLoadingText((DuelingBladesLevel)level), status);
 			
 			return status;
 		}
